When an NPC footstep in a zone is spawned as positional audio, the matched footstep entry's MixOverride is ignored and the step uses the audio player's current mix, or the mix the caller supplied. The same entry played without a DirectionalAudioSystem does get its MixOverride, so a mix authored for a zone is lost exactly where positional audio is active.

Let designers choose, per zone in the inspector, that positional NPC steps honour the entry's MixOverride when it has one. This must be off by default so existing zones sound as they do now, and it must cover the default entry too.

The NPC method has two ways to play a matched entry. If the DirectionalAudioSystem singleton exists, it calls SpawnAudio at the given location and passes the mix as `audioPlayer ? audioPlayer.mixedAudio.Mix : mix`. If it does not exist, it loads the clip into the audio player and sets that player's mix to the entry's MixOverride. So the same entry data yields two different mixes depending on whether the singleton is around, and the comment above the branch says as much: the override is not applied on the positional path. The default-entry branch repeats the same split with DEFAULT_FOOT_ID as the key.

Take an entry with the id "gravel" whose MixOverride is a cave mix, and an audio player whose current mix is an outdoor one. Without the singleton, the player is given the cave mix. With the singleton, SpawnAudio receives the outdoor mix today, and nothing in the zone's inspector can change that. With the new option on, SpawnAudio receives the cave mix; with it off, it still receives the outdoor mix.

I don't want to apply the override unconditionally. Scenes may already have MixOverride filled in on entries that have only ever been heard through the positional path, and those zones would change their sound without anyone asking for it. A serialized bool on the zone, next to PlayAlong and false by default, leaves the choice to the designer. A zone saved before the field existed has no stored value for it, so Unity keeps the initializer and the zone behaves as it does now.

An extra parameter on TryDoNPCFootstepSFX would be the other obvious route, but it puts the decision in the wrong place. FootstepNPC calls that method on its nearest override zone with its own AudioPlayer and Mix, and it has no reason to know which zones carry authored mixes. The entries belong to the zone, so the setting does too. The public signature stays as it is and those calls compile unchanged.

The remaining question is what to do when the option is on but the matched entry has no MixOverride. Passing null to SpawnAudio would throw away a usable mix, and I don't know how the directional system treats a null one. So the override wins only when it is set, and otherwise the choice falls back to the player's current mix, or to the argument when there is no player. This differs slightly from the non-positional branch, which assigns MixOverride even when it is empty; I leave that branch's result alone because the need here is only about positional steps.

Both the requested id and the default entry need the same decision, so I put it in one private method, GetPositionalMix, that takes the entry, the audio player and the caller's mix. Each branch now needs the entry for the clip and for the mix, so I read it once into a local ahead of the singleton check and use it in both arms. The non-positional arm still assigns the same clip and the same MixOverride; it only reads them through the local. The comment on the positional path has to change as well, since its claim that the override is not applied becomes true only while the option is off.

One assumption deserves a check: AudioMix is probably a Unity asset type, in which case comparing MixOverride with null also catches an inspector slot left empty. If it turned out to be a plain serializable class, Unity could fill the slot with an empty instance, and the fallback would not trigger as intended.

A test should pin down the mix handed to SpawnAudio. With the option off and an override set, it is the player's mix; with the option on, it is the override; with the option on and no override, it is the player's mix again. With a null player, the caller's argument takes the place of the player's mix in the first and last of these. The same cases should run once with an id that matches directly and once with an unknown id that lands on the default entry, because those are separate branches and it would be easy to fix only one of them.

@@ -23,6 +23,12 @@
     [SerializeField, Range(0.1f, MAX_PLAY_CHANCE)]
     private float PlayChance = MAX_PLAY_CHANCE;
     [SerializeField] private bool PlayAlong = false;
+
+    /// <summary>
+    /// Only affects NPC steps spawned through DirectionalAudioSystem. When off, those steps keep
+    /// the player's current mix (or the mix argument) even if the entry has a MixOverride.
+    /// </summary>
+    [SerializeField] private bool UseMixOverrideForPositional = false;
 
     private const byte MAX_PLAY_CHANCE = 100;
     private const string DEFAULT_FOOT_ID = "default";
@@ -73,31 +79,35 @@
 
         if (FootstepDataListLUT.ContainsKey(footid))
         {
-            // When a DirectionalAudioSystem is present, the clip plays at location. Its mix comes
-            // from the player's current mix, or from the mix argument when the player is null. The
-            // entry's MixOverride is not applied on this path.
+            FootstepData footstep = FootstepDataList[FootstepDataListLUT[footid]];
+
+            // When a DirectionalAudioSystem is present, the clip plays at location. The entry's
+            // MixOverride is applied on this path only if UseMixOverrideForPositional is set; see
+            // GetPositionalMix for the order in which the mixes are tried.
             if (SingletonMB<DirectionalAudioSystem>.Instance)
             {
-                DirectionalAudioSystem.SpawnAudio(location, FootstepDataList[FootstepDataListLUT[footid]], false, audioPlayer ? audioPlayer.mixedAudio.Mix : mix, false);
+                DirectionalAudioSystem.SpawnAudio(location, footstep, false, GetPositionalMix(footstep, audioPlayer, mix), false);
             }
             else
             {
-                audioPlayer.mixedAudio.Clip = FootstepDataList[FootstepDataListLUT[footid]];
-                audioPlayer.mixedAudio.Mix = FootstepDataList[FootstepDataListLUT[footid]].MixOverride;
+                audioPlayer.mixedAudio.Clip = footstep;
+                audioPlayer.mixedAudio.Mix = footstep.MixOverride;
                 audioPlayer.PlayAudio();
             }
             return true;
         }
         if (FootstepDataListLUT.ContainsKey(DEFAULT_FOOT_ID))
         {
+            FootstepData footstep = FootstepDataList[FootstepDataListLUT[DEFAULT_FOOT_ID]];
+
             if (SingletonMB<DirectionalAudioSystem>.Instance)
             {
-                DirectionalAudioSystem.SpawnAudio(location, FootstepDataList[FootstepDataListLUT[DEFAULT_FOOT_ID]], false, audioPlayer ? audioPlayer.mixedAudio.Mix : mix, false);
+                DirectionalAudioSystem.SpawnAudio(location, footstep, false, GetPositionalMix(footstep, audioPlayer, mix), false);
             }
             else
             {
-                audioPlayer.mixedAudio.Clip = FootstepDataList[FootstepDataListLUT[DEFAULT_FOOT_ID]];
-                audioPlayer.mixedAudio.Mix = FootstepDataList[FootstepDataListLUT[DEFAULT_FOOT_ID]].MixOverride;
+                audioPlayer.mixedAudio.Clip = footstep;
+                audioPlayer.mixedAudio.Mix = footstep.MixOverride;
                 audioPlayer.PlayAudio();
             }
             return true;
@@ -105,6 +115,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the mix for a step spawned through DirectionalAudioSystem. An entry's MixOverride wins
+    /// when UseMixOverrideForPositional is set and the entry has one. Otherwise the player's current
+    /// mix is used, or fallbackMix when the player is null.
+    /// </summary>
+    private AudioMix GetPositionalMix(FootstepData footstep, MixedAudioPlayer audioPlayer, AudioMix fallbackMix)
+    {
+        if (UseMixOverrideForPositional && footstep.MixOverride != null)
+            return footstep.MixOverride;
+
+        return audioPlayer ? audioPlayer.mixedAudio.Mix : fallbackMix;
+    }
+
     public void SetPlayChance(float value)
     {
         PlayChance = value;
